Initializing the Play Games social manager with the wrong kind of settings only gives the runtime's generic invalid-cast error. By then the plugin has already been activated and one setting applied. A missing plugin is also skipped without any sign. Both should fail or warn clearly.

Right now `Initialize` does several things before it casts `settings` to `GameServicesSettings`. It copies `showDefaultAchievementsPopup` into `ShowDefaultAchievementPopup`, and it invokes `Activate` on the Play Games platform type through reflection. When a caller passes a plain `SocialSettings`, the cast is the first thing that fails. The `InvalidCastException` it throws carries only the runtime's default message, which says nothing about which type was expected. It is also thrown after the plugin has already been made the active platform. Separately, when `GetPlayGamesPlatformType` returns null, activation is skipped with no output at all. A build that lacks the plugin, or compiles it outside Assembly-CSharp, just never authenticates, and nothing says why.

I want the type check at the very top of `Initialize`. If `settings` is not a `GameServicesSettings`, the method throws an `InvalidCastException` whose message names the required type and the type it actually received. I keep the exception type because callers already expect `InvalidCastException` for a plain `SocialSettings`, and that still holds. Throwing `ArgumentException` would read better, but it would break that contract. The later cast stays as it is, since it can no longer fail, and I correct its comment. For the missing plugin I add a `Debug.LogWarning` in the null branch and keep the local unbraced if/else style. This does not become an exception, because the existing comment deliberately lets initialization continue without the plugin.

Null `settings` is left alone on purpose. The check only fires for a non-null object of the wrong type. A null still reaches `settings.showDefaultAchievementsPopup` and throws the `NullReferenceException` it throws today. Subclasses of `GameServicesSettings` still pass, because the check uses `is`.

Here is an example. Calling `Initialize(new SocialSettings(), ...)` today sets `ShowDefaultAchievementPopup`, calls `Activate`, and then throws the generic cast error. With the change it throws before doing any of that, with the message "GPGSSocialPlatformManager requires settings of type GameServicesSettings, but received SocialSettings." A `GameServicesSettings` with `showDefaultAchievementsPopup = true` behaves exactly as before, apart from the warning when the plugin type is absent. A test should check the message text and that no state changes on the failing path.

@@ -87,16 +87,28 @@
         /// <param name="onSuccess">On success.</param>
         public override void Initialize(SocialSettings settings, Action<bool> onSuccess)
         {
+            // Reject the wrong settings type before anything is changed or activated, with a
+            // message that names the expected and the received type.
+            if (settings != null && !(settings is GameServicesSettings))
+            {
+                throw new InvalidCastException(string.Format(
+                    "GPGSSocialPlatformManager requires settings of type {0}, but received {1}.",
+                    typeof(GameServicesSettings).Name,
+                    settings.GetType().Name));
+            }
+
             this.ShowDefaultAchievementPopup = settings.showDefaultAchievementsPopup;
 
             // Activate GPGS
             var platformType = GetPlayGamesPlatformType();
-            // Activation is skipped silently when the plugin type cannot be found; initialization
-            // still continues.
+            // Activation is skipped with a warning when the plugin type cannot be found;
+            // initialization still continues.
             if(platformType != null)
               platformType.InvokeMember("Activate", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public, null, null, null);
+            else
+              Debug.LogWarning("GPGSSocialPlatformManager: GooglePlayGames.PlayGamesPlatform was not found in Assembly-CSharp; the platform is not activated and users will not be reported as signed in.");
 
-            // Throws InvalidCastException unless the settings passed in are GameServicesSettings.
+            // The settings type is checked on entry, so this cast cannot fail here.
             this.currentSettings = (GameServicesSettings)settings;
 
             // This overwrites the earlier assignment with the same field read through the cast
